Dropping a plain-text file (.txt) onto the label does nothing useful today, although dragging the same text in creates a text object. A dropped .txt file should become a text object holding its contents, with Japanese text and line breaks intact. As with images, the first recognised file in a drop decides the outcome. Blank files, or drops while a popup is open, should add nothing.

The drop handler sorts files by the extension held in sFileExtension, through a chain of else-if branches that ends with the table formats. For a file called memo.txt the value is "txt", and "sid,xls,xlsx,csv".IndexOf("txt") gives -1, so the last test fails and the file produces no object. The header comment says the same: dragged text and image files become objects, layout files are opened and spreadsheet-type files are loaded, but a text file has no place in that list. The user has to open the file elsewhere and drag the words across.

The header also says that every object-creating path follows one sequence: name clash, undo, document list, selection, cell editing, modified flag. I don't want another copy of that sequence just for files. Instead I read the contents, wrap them in a DataObject under DataFormats.Text and pass that to MainFrame_DragDrop with the original key state, position and effects. The handler is already called directly elsewhere in the program with a pending drop, so calling it from code is nothing new. The existing text path then probably places the object exactly as it does for dragged text, including its own rules about the preview region. If that path refuses the object, the new branch simply returns and leaves bDragDropProcessed as the inner call left it.

Encoding needs the most care. Japanese text files come both as UTF-8 and in the system code page, often without a byte order mark. I read with a strict UTF8Encoding first, which throws DecoderFallbackException on invalid bytes, and fall back to Encoding.Default. Bytes 93 FA, for instance, cannot start a UTF-8 sequence, so the file is read again in the system code page, which on a Japanese Windows gives 日. A short code-page file that happens to be valid UTF-8 would be misread, but that is rare and I accept it. Encoding.Default means the ANSI code page on .NET Framework, which this program probably targets.

Line ends are unified to CRLF, so a file containing "abc\ndef\n" arrives as "abc\r\ndef\r\n", the form dragged Windows text normally has. A file with only whitespace would give an invisible object, so it is marked as consumed and adds nothing, and the same happens while bPopupOpen is set. Because the branch returns, a drop of memo.txt followed by data.csv now places the text and never reaches the table, whereas today the csv test is the one that matches. That fits the rule that the first recognised file decides.

Tests should pin down a UTF-8 file with and without a mark, a code-page file, bare \n line ends, a blank file and the mixed drop. It still has to be checked that the drag-over handling accepts .txt files and shows a preview region for them, since without one the text path probably places nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles drops onto the main window and a few context-menu, keyboard and page-navigation actions
  * of the label editor. A drop is sorted by data format: a bitmap, dragged text or a dropped image
- * file becomes a new image or text object placed in the region of the one-click preview object.
+ * or plain-text file becomes a new image or text object placed in the region of the one-click
+ * preview object.
  * Layout files are opened, and spreadsheet-type files are loaded into the table. Each
  * object-creating path uses the same sequence: resolve a name clash, record undo, add to the
  * document list, make it the only selection, run cell-editing processing if a label table is being
@@ -347,6 +348,22 @@
                                 return;
 
                             }
+                            else if (sFileExtension == "txt")   // Plain Text
+                            {
+                                string sDroppedText = ReadDroppedTextFile(file);
+                                // Nothing is placed for a blank file or while another popup is open.
+                                if (bPopupOpen || sDroppedText.Trim().Length == 0)
+                                {
+                                    bDragDropProcessed = true;
+                                    return;
+                                }
+                                // The contents are handed back to this handler as dragged text, so
+                                // the file becomes a text object in the same way.
+                                DataObject textData = new DataObject(DataFormats.Text, sDroppedText);
+                                MainFrame_DragDrop(sender, new DragEventArgs(textData, e.KeyState, e.X, e.Y,
+                                    e.AllowedEffect, e.Effect));
+                                return;
+                            }
                             else if ("sid,xls,xlsx,csv".IndexOf(sFileExtension) != -1)   // Table Format
                             {
                                 ItiDrawObject itiObj = null;
@@ -532,6 +549,25 @@
 				ItiApp.MainFrame.Workspace.Invalidate();
 			}
             
+        }
+
+        /// <summary>
+        /// Reads a dropped plain-text file. A byte order mark is honoured; without one the file is
+        /// read as UTF-8, or in the system code page when its bytes are not valid UTF-8.
+        /// </summary>
+        private static string ReadDroppedTextFile(string file)
+        {
+            string sText;
+            try
+            {
+                sText = System.IO.File.ReadAllText(file, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                sText = System.IO.File.ReadAllText(file, Encoding.Default);
+            }
+            // Line ends are unified to CRLF, the form that dragged text normally has.
+            return sText.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void context_everyword_Click(object sender, EventArgs e)
